When an item raises heroes or wives, the server's reply lists the gains one hero or one wife at a time. A screen that wants to show what the use brought altogether, or to know whether it brought anything at all, has to walk that list and sum every attribute itself, differently for heroes and wives. Callers should be able to get the combined gains of all heroes or all wives in a reply, and to ask any reply whether there are gains worth showing. What existing callers receive must stay as it is.

A hero reply, RetBody_Hero, carries a single field of its own: add, a map from hero id to a RetBody_HeroAdd. A random-wife reply has the same shape with RetBody_WifeAdd. Both are plain containers. Neither class says anything about the map as a whole, so the only question a caller can put to it is what one particular hero or wife gained.

That is enough for a row per hero, but not for a summary. If an item touches several heroes, a caller who wants one line of totals must loop over add and sum each attribute by hand. On the wife side the loop has to be written again, because RetBody_WifeAdd has only the two fields intimacy and attraction and no behaviour.

The second gap is smaller but comes up first in practice. The callback receives retBody as a bare object, and the type of the reply is the only hint that there might be gains. I know that InventoryVC checks whether the reply is a RetBody_Hero, and that MultiRoleRewardVC takes such a reply and reads a RetBody_HeroAdd attribute by attribute. The type tells which kind of reply arrived, not whether anyone gained anything: add starts as an empty map, so a hero reply that never mentions it is still a RetBody_Hero, with nothing to show.

So I want two things on the reply: a total, and a yes or no. For the total I return an object of the same class as a single entry, so GetTotalAdd on a hero reply gives a RetBody_HeroAdd and on a wife reply a RetBody_WifeAdd. The obvious alternative is a method that takes an attribute type and returns one number. That walks the map again for each attribute, and it does not carry over to wives, whose two gains are not looked up by type. With an entry as the result, code that already knows how to display one hero's gains can probably display the total too.

The summing itself goes next to the fields it sums. RetBody_HeroAdd gets an Include method that adds another entry's six numbers to its own, and RetBody_WifeAdd gets one for its two. If an attribute is ever added, the place to extend is then in the class that declares it, not in a loop elsewhere. GetTotalAdd always starts from a fresh entry rather than from the first one in the map. Starting from the first would quietly change that hero's own numbers, and a screen that shows both rows and total would then display a wrong row.

For the yes or no, HasAdd is a virtual method on RetBody that returns false, overridden by the two replies that have an add map. Putting it on the base means a caller can cast the callback's object to RetBody once and ask, without knowing which kind of item was used. False is the right base answer, because RetBody itself has no add field: its heroMap and wifeMap hold changed records, not amounts gained. The overrides ask the total, so the answer and the numbers shown cannot disagree.

An example with two heroes: add holds h1 with force 3 and charm 1, and h2 with force 2. Today a caller can read 3 and 1 from the first entry and 2 from the second, and has to do the rest. With the new methods GetTotalAdd returns an entry with force 5, charm 1 and zero elsewhere, and HasAdd returns true. The entries for h1 and h2 still hold their own numbers afterwards. For wives, w1 with intimacy 4 and w2 with intimacy 1 and attraction 2 give a total of intimacy 5 and attraction 2.

An example with nothing gained: a hero reply whose add is empty, or holds one hero with all zeros. Today both look exactly like a reply with gains if one only checks the type. Now the total is an entry of zeros and HasAdd is false. The initializer covers a missing add field, but an explicit null in the JSON would overwrite it, so GetTotalAdd checks the map before looping and returns zeros in that case too. A null entry inside the map is not tolerated. I take it that the server sends an entry only for a hero or wife it has numbers for, and that still has to be checked.

Because HasAdd works on sums, a reply in which one hero gains 5 force and another loses 5 would answer false. These numbers are gains, so I expect none to be negative, and I prefer that limitation to a second walk over the map. The sums stay int like the fields they come from, which should be ample for a handful of heroes.

I make all of these methods rather than properties. The reply classes are filled from JSON, and a public property would become one more member that the serializer considers. Methods are ignored by it, so the format exchanged with the server does not move. The existing fields keep their names, types and initial values, and existing callers can go on reading add exactly as they do.

The callback's delegate type deserves a short comment as well, since retBody is declared as object and nothing beside it says what it is. The comment names RetBody, warns that the value may be null, and points to HasAdd. A caller must therefore still check for null before asking, because HasAdd cannot answer for a reply that is not there.

Tests can build the reply objects directly, with no request involved. They should pin the two-hero and two-wife totals above, that the original entries are unchanged after calling GetTotalAdd, and that calling it twice gives the same numbers. They should also pin that an empty map, a null map and an all-zero entry each give HasAdd false, that a plain RetBody answers false, and that each of the six hero attributes alone is enough to make it true. The last one catches a field forgotten in either Include or HasAdd.

@@ -12,6 +12,9 @@
 [Hotfix]
 public class PropsUseHandler : HttpRequestHandler
 {
+    /// <summary>
+    /// retBody is a RetBody, or null when there is no reply to read; its HasAdd tells whether there are gains to show.
+    /// </summary>
     public delegate void Delegate(bool success, object retBody);
 
     [Serializable]
@@ -47,6 +50,14 @@
         public Dictionary<string, Record_Wife> wifeMap;
         public Ret_Property property;
 
+        /// <summary>
+        /// True when the reply lists gains of heroes or wives that are not all zero.
+        /// </summary>
+        public virtual bool HasAdd()
+        {
+            return false;
+        }
+
         public void Set()
         {
             RecordManager.Inst.func_SetProps_hx(props);
@@ -80,6 +91,27 @@
     public class RetBody_Hero : RetBody
     {
         public Dictionary<string, RetBody_HeroAdd> add = new Dictionary<string, RetBody_HeroAdd>();
+
+        public override bool HasAdd()
+        {
+            return GetTotalAdd().HasAdd();
+        }
+
+        /// <summary>
+        /// What all heroes of the reply gained together, in a new object; all zero when none gained.
+        /// </summary>
+        public RetBody_HeroAdd GetTotalAdd()
+        {
+            RetBody_HeroAdd total = new RetBody_HeroAdd();
+            if (add != null)
+            {
+                foreach (RetBody_HeroAdd heroAdd in add.Values)
+                {
+                    total.Include(heroAdd);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -115,6 +147,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Adds another hero's gains to these.
+        /// </summary>
+        public void Include(RetBody_HeroAdd _other)
+        {
+            force += _other.force;
+            intelligence += _other.intelligence;
+            political += _other.political;
+            charm += _other.charm;
+            bookExp += _other.bookExp;
+            skillExp += _other.skillExp;
+        }
+
+        public bool HasAdd()
+        {
+            return force != 0 || intelligence != 0 || political != 0 || charm != 0
+                || bookExp != 0 || skillExp != 0;
+        }
     }
 
     /// <summary>
@@ -125,6 +176,27 @@
     public class RetBody_RandomWife : RetBody
     {
         public Dictionary<string, RetBody_WifeAdd> add = new Dictionary<string, RetBody_WifeAdd>();
+
+        public override bool HasAdd()
+        {
+            return GetTotalAdd().HasAdd();
+        }
+
+        /// <summary>
+        /// What all wives of the reply gained together, in a new object; all zero when none gained.
+        /// </summary>
+        public RetBody_WifeAdd GetTotalAdd()
+        {
+            RetBody_WifeAdd total = new RetBody_WifeAdd();
+            if (add != null)
+            {
+                foreach (RetBody_WifeAdd wifeAdd in add.Values)
+                {
+                    total.Include(wifeAdd);
+                }
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -133,6 +205,20 @@
     {
         public int intimacy;
         public int attraction;
+
+        /// <summary>
+        /// Adds another wife's gains to these.
+        /// </summary>
+        public void Include(RetBody_WifeAdd _other)
+        {
+            intimacy += _other.intimacy;
+            attraction += _other.attraction;
+        }
+
+        public bool HasAdd()
+        {
+            return intimacy != 0 || attraction != 0;
+        }
     }
 
     private Delegate del;
